A disabled plugin always gets the blank status image, so an update found for it goes unnoticed in the list. Let a caller opt in to showing the usual update image for disabled plugins that have one. Without opting in, the image stays blank as today.

StatusImage tests IsDisabledPlugin before it looks at anything else and returns Image_16_Blank, so the switch on QueryStatus is never reached for a disabled plugin. That keeps the list quiet, but it also hides a result that may matter: the details page enables its update button on HasUpdate alone, so a disabled plugin can offer an update there while its row gives no hint of one. Someone who keeps a plugin disabled because it is broken probably wants to know that a newer version exists.

Dropping the disabled check would be too blunt. QueryStatus may still be InProgress for a disabled plugin that nobody has queried, and the switch would then treat it as a running check. So I want the exception to be narrow: the check gives way only when the caller has asked for it, QueryStatus is Succeeded and HasUpdate is true. In that case the getter goes on to the existing switch, so a disabled plugin gets its picture from the same place as an enabled one and I don't have to name the image a second time. The choice is a public bool field, ShowUpdateWhenDisabled, in keeping with the other fields, and it starts as false. The page already sets IsDisabledPlugin on these objects and returns StatusImage, so it gets the same blank image until it sets the new field as well.

Take a plugin with IsDisabledPlugin true, QueryStatus Succeeded and HasUpdate true. Today it yields Image_16_Blank; with the field set it reaches the Succeeded case of the switch, and with the field left alone it still yields Image_16_Blank. With the field set but QueryStatus InProgress, or Succeeded with HasUpdate false, the result is blank both before and after.

The comment above the check says that a disabled plugin is blank even when an update exists, which stops being the whole truth, so it has to change too. A test should pin down the default, the opted-in update, and the opted-in cases that stay blank: InProgress, Failed, NotFound, and Succeeded without an update. HasUpdate true combined with Failed is worth including, since a stale flag must not count as a found update. The page still has to set the field before users see any difference.

@@ -45,8 +45,12 @@
          get
          {
             // This check runs before the status switch, so a disabled plugin shows the blank image
-            // even while a query is running or an update exists.
-            if (IsDisabledPlugin)
+            // even while a query is running. Only an update that was really found gets past it, and
+            // only if the caller has set ShowUpdateWhenDisabled.
+            bool showDisabledUpdate = ShowUpdateWhenDisabled
+               && QueryStatus == QueryStatusType.Succeeded
+               && HasUpdate;
+            if (IsDisabledPlugin && !showDisabledUpdate)
                return Properties.Resources.Image_16_Blank;
             switch (QueryStatus)
             {
@@ -79,6 +83,12 @@
       public string UpdateUrl = "";
       public bool IsSystemPlugin = false;
       public bool IsDisabledPlugin = false;
+      /// <summary>
+      /// Set to true to let StatusImage show the update image for a disabled plugin as well. This
+      /// applies only when QueryStatus is Succeeded and HasUpdate is true; in every other state a
+      /// disabled plugin keeps the blank image.
+      /// </summary>
+      public bool ShowUpdateWhenDisabled = false;
       public string DiscussUrl = "";
    }
 }
